Resizing a rotated clip-art item from its edges or its corner does not follow the pointer. The drag is read along the screen's horizontal and vertical, with only a sign flip for part of the turn, so at 90 degrees pulling the right edge outward does nothing while moving sideways resizes it. The item also grows around its center, so the dragged side lags behind. Resizing should follow the item's own width and height at any angle, with the opposite side or corner staying put. Corner scaling of rotated text should read the pointer the same way. Unrotated items must behave as now.

Both resize handlers take the pointer movement in root coordinates and feed it nearly raw into the item. In the edge handler, offsetX and offsetY are simply deltaX and deltaY, and both are negated when the rotation lies strictly between 90 and 270. In the corner handler only the horizontal part is treated that way: scaleX is deltaX, negated strictly between 45 and 225. A sign flip is a correct description of a half turn and of nothing else.

The edge case at 90 degrees shows it best. The rotation formula in this control puts the bottom handle at 0 when the pointer is below the center and at 270 when it is to the right, so angles run clockwise on screen. At 90 the item's right edge therefore points down. The user pulls it down, deltaX is 0, and since 90 is not strictly greater than 90 there is no flip either: offsetX is 0 and nothing grows. Moving sideways, along the edge itself, is what changes the width.

Let me put numbers on that. Take clip art at left 50 and top 70, 100 wide and 60 high, rotated by 90, so its center is at (100,100). Its right edge sits at y 150 on screen and its left edge at y 50. Dragging the right edge down by 20 gives offsetX 0 under the present lines, and the item keeps its width of 100 however far the pointer goes.

Even where the direction happens to be right, the position is not. After a resize a rotated item is placed back around its old center, so the added size is split between both ends. If the same item does grow by 20, each end moves by 10. The dragged side covers half the distance of the pointer, and the opposite side creeps the other way. An unrotated edge drag does not do this, because only the dragged side is meant to move there.

The corner handle has a jump as well. At 45 degrees a rightward move of 10 gives scaleX 10, and at 46 degrees the same move gives -10. A pull straight down at 45, which is roughly where the bottom right corner of a square item points, gives 0. Text shares that scaleX, so its font size responds to the same odd directions.

The fix is to express the pointer movement in the item's own axes. The width axis on screen is (cos, sin) of the rotation and the height axis is (-sin, cos), so the two components are dot products with the delta. I put that into one small helper, ToItemAxes, and let both handlers use it. At 0 the cosine is 1 and the sine is 0, so unrotated items receive exactly the delta they receive now. At 180 the result is the old negation, up to a rounding error far below a pixel.

I consider adding more angle ranges, such as swapping the axes between 45 and 135, since the code already works in ranges. It would repair the right angles but keep jumps at each border, and at 30 degrees the handle would still drift away from the pointer. The projection has no borders at all: a rightward 10 gives about 7.07 at 45 and about 6.95 at 46.

Next is the position. The item turns around its center, so holding one side still means shifting the center by half the growth along the item's own axis, towards the dragged side. KeepOppositeSide computes that shift in item axes and then uses the same helper with the negated angle to get back to the screen. It finishes with the Update call that the handlers already make for rotated items, only with a different center.

Back to the example. The downward 20 becomes offsetX 20, the width goes to 120, and the shift is 10 along the width axis, which is 10 down on screen. The center moves to (100,110), so Update receives left 40, top 80, width 120 and height 60. The left edge is at 110 minus 60, still y 50, and the right edge is at y 170, exactly 20 lower and under the pointer.

The growth is measured from the item's size before and after Scale, not from the requested offset. The edge handler ignores what Move and Scale return, and Scale may limit or refuse a step. Measuring the real size keeps the opposite side still in that case too, because a refused step has zero growth and the center returns to where it was. I leave the Move calls for the left and top edges in place; for a rotated item the final Update overrides the position they set, while for an unrotated one they still do the whole job.

In the edge handler one sign per axis is enough: -1 for leftGrid or topGrid and 1 otherwise. An edge drag asks Scale for a change in one dimension only, so the sign of the other axis is multiplied by zero growth. The corner handle passes 1 for both, which holds the top left corner. That is a visible change for rotated clip art, which today scales around its center, but it makes the two kinds of handle agree.

Text keeps its own path. Its size comes from a font size set on the text property view model, and the repaint and placement that follow are probably done over there, so I do not move text items from here. Only the scaleX they receive changes. The start point still advances solely when a font size is accepted, and because the projection is linear, small movements that have not yet been accepted still add up correctly.

The start point keeps advancing by the full screen delta after an accepted resize. Movement along the dragged edge is then dropped, as it should be, since it does not stretch that side. The minimum size comparison now sees the projected offset, so it guards the size that will really result. Nothing that other files touch changes: the control is still created without arguments and MenuPoint is still read as before.

A test should pin down the 90 degree example with its exact Update values, the same drag sideways leaving the width at 100 within a small tolerance, and a left edge drag holding the right side still. It should also cover a corner drag on rotated clip art keeping the top left corner in place, a rotation of 30 or 45 for the projection itself, and rotation 0 giving the same sizes and offsets as now. What still has to be checked by hand is whether the resize cursors shown over the edges look right at steep angles, since they are probably chosen in the markup.

@@ -7,6 +7,9 @@
  * Button-down handlers snapshot the properties they are about to change through StartAction, and
  * button-up handlers release capture and call EndAction. The crop frame groups its EndAction
  * results into one AttachmentOperation for the edit history.
+ * Resizing works along the item's own width and height: the pointer movement is turned back by the
+ * item's rotation, and rotated clip art is then placed so that the side or corner opposite the
+ * dragged handle stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,45 @@
 			get { return Application.Current.MainWindow as MainWindow; }
 		}
 
+		/// <summary>
+		/// Turns a movement in root coordinates into the item's own axes, X along its width and Y
+		/// along its height. At rotation 90 a downward move of 10 becomes (10,0), at 180 a
+		/// rightward move of 10 becomes (-10,0), and at 0 the movement is unchanged.
+		/// </summary>
+		private static Vector ToItemAxes(Vector movement, double rotation)
+		{
+			double radians = rotation / DegreesPerRadian;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			return new Vector(movement.X * cos + movement.Y * sin, movement.Y * cos - movement.X * sin);
+		}
+
+		/// <summary>
+		/// Position and size of the item as if it were not rotated.
+		/// </summary>
+		private static Rect GetBounds(AttachmentPreviewItem item)
+		{
+			return new Rect(item.LeftImageOffset, item.TopImageOffset, item.DisplayWidth, item.DisplayHeight);
+		}
+
+		/// <summary>
+		/// Places a resized item so that the side or corner opposite the dragged one stays still on
+		/// screen. sideX is -1 for the left side and 1 for the right, sideY is -1 for the top and 1
+		/// for the bottom. Example: at rotation 90, a right edge that grew by 20 moves the center
+		/// down by 10.
+		/// </summary>
+		private static void KeepOppositeSide(AttachmentPreviewItem item, Rect oldBounds, double sideX, double sideY)
+		{
+			// The item turns around its center, so the center moves by half of the real growth.
+			double shiftX = sideX * (item.DisplayWidth - oldBounds.Width) / 2d;
+			double shiftY = sideY * (item.DisplayHeight - oldBounds.Height) / 2d;
+			// The negated rotation leads from the item's axes back to the screen.
+			Vector centerShift = ToItemAxes(new Vector(shiftX, shiftY), -item.RotationValue);
+			double centerX = oldBounds.X + oldBounds.Width / 2d + centerShift.X;
+			double centerY = oldBounds.Y + oldBounds.Height / 2d + centerShift.Y;
+			item.Update(centerX - item.DisplayWidth / 2d, centerY - item.DisplayHeight / 2d, item.DisplayWidth, item.DisplayHeight);
+		}
+
 		private static UndoProperty CreateUndoProperty(string propertyName, object value)
 		{
 			return new UndoProperty(UndoType.PropertyChanged, propertyName, value, "", -1);
@@ -320,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Horizontal movement drives scaling. For rotations strictly between 45 and 225 the sign
-		/// flips, so at 180 a rightward move of 10 gives scaleX -10.
+		/// Movement along the item's own width drives scaling. At 0 that is horizontal movement, at
+		/// 90 a downward move of 10 gives scaleX 10, and at 180 a rightward move of 10 gives
+		/// scaleX -10.
 		/// </summary>
 		private void Scale_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -336,26 +379,21 @@
 				double deltaX = position.X - _startPoint.X;
 				double deltaY = position.Y - _startPoint.Y;
 				double rotation = item.RotationValue;
-				double scaleX = deltaX;
-				if (45d < rotation && rotation < 225d)
-				{
-					scaleX = -scaleX;
-				}
+				Vector itemMovement = ToItemAxes(new Vector(deltaX, deltaY), rotation);
+				double scaleX = itemMovement.X;
 				if (item is ClipArtPreviewItem)
 				{
-					// The center is taken before scaling so a rotated item can be moved back
-					// around it. With left 50 and width 100, centerX is 100; after growing to 120,
-					// the left edge becomes 40.
-					double centerX = item.LeftImageOffset + item.DisplayWidth / 2d;
-					double centerY = item.TopImageOffset + item.DisplayHeight / 2d;
-					if (item.Scale(scaleX, deltaY, true))
+					// The bounds are taken before scaling so a rotated item can be placed with its
+					// top left corner where it was.
+					Rect oldBounds = GetBounds(item);
+					if (item.Scale(scaleX, itemMovement.Y, true))
 					{
 						_startPoint.X += deltaX;
 						_startPoint.Y += deltaY;
 					}
 					if (rotation != 0d)
 					{
-						item.Update(centerX - item.DisplayWidth / 2d, centerY - item.DisplayHeight / 2d, item.DisplayWidth, item.DisplayHeight);
+						KeepOppositeSide(item, oldBounds, 1d, 1d);
 					}
 				}
 				else
@@ -559,8 +597,8 @@
 		}
 
 		/// <summary>
-		/// Resizes clip art only. Rotations strictly between 90 and 270 invert both offsets so the
-		/// drag follows the flipped edges.
+		/// Resizes clip art only. The offsets are measured along the item's own width and height, so
+		/// the dragged edge follows the pointer at any rotation.
 		/// </summary>
 		private void Grid_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -576,15 +614,10 @@
 				double deltaX = position.X - _startPoint.X;
 				double deltaY = position.Y - _startPoint.Y;
 				double rotation = item.RotationValue;
-				double offsetX = deltaX;
-				double offsetY = deltaY;
-				if (90d < rotation && rotation < 270d)
-				{
-					offsetX = -deltaX;
-					offsetY = -deltaY;
-				}
-				double centerX = item.LeftImageOffset + item.DisplayWidth / 2d;
-				double centerY = item.TopImageOffset + item.DisplayHeight / 2d;
+				Vector itemMovement = ToItemAxes(new Vector(deltaX, deltaY), rotation);
+				double offsetX = itemMovement.X;
+				double offsetY = itemMovement.Y;
+				Rect oldBounds = GetBounds(item);
 				bool resized = false;
 				// Left and top edges move by the offset and shrink by the same amount, so the
 				// opposite edge stays fixed. Width 100 with offsetX 30 leaves 70, which is above
@@ -622,10 +655,13 @@
 				}
 				if (resized)
 				{
-					// A rotated item is re-centered on its old center after resizing.
-					if (item.RotationValue != 0d)
-					{
-						item.Update(centerX - item.DisplayWidth / 2d, centerY - item.DisplayHeight / 2d, item.DisplayWidth, item.DisplayHeight);
+					// A rotated item is placed again so that the edge opposite the dragged one
+					// stays still. The other dimension did not grow, so its sign does not matter.
+					if (rotation != 0d)
+					{
+						double sideX = edge.Name == "leftGrid" ? -1d : 1d;
+						double sideY = edge.Name == "topGrid" ? -1d : 1d;
+						KeepOppositeSide(item, oldBounds, sideX, sideY);
 					}
 					// Advances only after a resize, so rejected deltas accumulate.
 					_startPoint.X += deltaX;
